The recurring schedule generator can only say which weekdays a flight operates inside a date range. Real operating periods usually have gaps, such as holidays, cancelled rotations or single non-operating dates. Today a caller has to generate the full schedule and then hunt through the result to remove segments. That means guessing how each segment's own date was derived from the template, which is not reliable when overnight handling is involved. Callers should be able to pass a set of dates on which no segment is produced. Existing calls must keep giving exactly the same schedules.

The generator builds its schedule by walking day offsets from startDate. The loop count is intervalDifference.Days, where the interval is endDate plus one day minus startDate. For each offset it takes currentDate as startDate plus i days, which keeps startDate's time of day. It reads the day of week and asks whether daysOfWeek contains it. If so, it adds whatever CreateRecurringFlightSegment returns for that date and the isOvernight flag. Nothing else can keep a date out of the schedule. A Monday/Wednesday/Friday period that skips one public holiday therefore cannot be expressed in a single call.

A caller could work around this by removing segments from the returned FlightSegments afterwards. That is fragile. The caller must know which field of a generated segment carries its date and how CreateRecurringFlightSegment treats isOvernight. An overnight segment probably carries a date one day later than the iteration date. Filtering on the date the loop itself uses is exact, and it is known only inside this method. That is the reason to put the exclusion here rather than in callers.

I considered changing the day list into something richer that also carries exceptions. That would break the link with MapOperationDaysToDaysOfWeek, whose List<DayOfWeek> output is meant to feed the generator directly. I also considered an optional parameter on the existing method. Adding an optional parameter changes the method's signature in compiled form, so any already-built assembly calling the five-argument version would fail to bind. An overload avoids that.

So the existing five-argument signature stays. It becomes a thin forwarder to a new six-argument overload that takes an IEnumerable<DateTime> of excluded dates, and it passes an empty array. Every current call then produces the same collection as before, in the same order.

Exclusions are matched by calendar date only. currentDate carries startDate's time of day, and an excluded date might arrive as midnight or with some arbitrary time. Comparing raw DateTime values would silently miss matches. I project each excluded value through .Date into a HashSet<DateTime> once, before the loop, and test currentDate.Date against it. The set also makes duplicate exclusions harmless and keeps the per-day check constant time, so a long season with many exceptions stays cheap. Select comes from System.Linq, which the file already imports, and HashSet from System.Collections.Generic, so no new import is needed.

While adding the extra condition, the seven-way chained test has to go. The comment above it already states that it holds exactly when daysOfWeek contains currentDayOfWeek. Writing it as daysOfWeek.Contains(currentDayOfWeek) says the same thing. It leaves room for "and the date is not excluded" without a fifteen-clause expression. Behaviour for every weekday is unchanged, and I rewrite the comment to describe the new two-part condition.

An example on a calendar where 1 January 2024 is a Monday: the template runs from 2024-01-01 to 2024-01-14 with the days from "135", which maps to Monday, Wednesday and Friday. The interval is fourteen days, so i runs from 0 to 13. The current code yields six segments, for the 1st, 3rd, 5th, 8th, 10th and 12th. Through the new overload with an exclusion of 2024-01-10 15:30, the set holds 2024-01-10 00:00. The Wednesday offset i = 9 matches it, so the result has five segments and the 10th is missing. The same call through the old signature, or with an empty exclusion list, still gives the original six.

Edge cases. An excluded date outside the range, or on a weekday not in daysOfWeek, has no effect because it never meets a generated date. If every operating date is excluded, the result is an empty collection, the same as when endDate is before startDate. The interval arithmetic and the comment about Days dropping partial days are untouched, so the range semantics stay exactly as they are. A null exclusion list makes the HashSet construction throw. I document that excludedDates must not be null rather than quietly treating null as "none". The old overload covers the no-exclusions case anyway.

The file header describes the map method and the generator together, so it gets a sentence about exclusions. Both generator overloads get summaries. The five-argument one says it excludes nothing. The six-argument one states the calendar-date matching and that irrelevant dates are ignored. MapOperationDaysToDaysOfWeek and its callers are not affected. The example program and the test that expects Monday, Friday, Sunday for "751" keep working as they are.

Tests should pin down several things. The five-argument call and the six-argument call with an empty list give identical schedules. An exclusion carrying a time of day still removes the matching date when startDate has a different time. An exclusion on a non-operating weekday or outside the range changes nothing. Duplicate exclusions behave like a single one. The count in the January example should drop from six to five, and the template should be asked for a segment on every remaining date with the same isOvernight flag as before.

@@ -2,7 +2,8 @@
  * Turns a string of weekday digits into a list of days, then builds one flight segment from a
  * template for each date in an inclusive range that falls on one of those days. The map method's
  * output can be passed as the day list to the generator, which has each segment made by
- * CreateRecurringFlightSegment on the template.
+ * CreateRecurringFlightSegment on the template. Single dates inside the range, such as holidays or
+ * cancelled rotations, can be excluded so that no segment is built for them.
  */
 using TORVODEX.Shared.BOs;
 using TORVODEX.Shared.DTOs;
@@ -58,14 +59,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one segment from the template for each date from startDate to endDate inclusive
+        /// whose day of week is in daysOfWeek. No dates are excluded.
+        /// </summary>
         public static FlightSegments GenerateRecurringFlightSchedule(FlightSegment flightSegmentTemplate,
             DateTime startDate, DateTime endDate, List<DayOfWeek> daysOfWeek, bool isOvernight)
+        {
+            return GenerateRecurringFlightSchedule(flightSegmentTemplate, startDate, endDate, daysOfWeek,
+                isOvernight, new DateTime[0]);
+        }
+
+        /// <summary>
+        /// Builds one segment from the template for each date from startDate to endDate inclusive
+        /// whose day of week is in daysOfWeek, skipping every date listed in excludedDates.
+        /// Exclusions are matched by calendar date only, so their time of day is ignored. Excluded
+        /// dates outside the range or on days not in daysOfWeek have no effect. excludedDates must
+        /// not be null; pass an empty list to exclude nothing.
+        /// </summary>
+        public static FlightSegments GenerateRecurringFlightSchedule(FlightSegment flightSegmentTemplate,
+            DateTime startDate, DateTime endDate, List<DayOfWeek> daysOfWeek, bool isOvernight,
+            IEnumerable<DateTime> excludedDates)
         {
             FlightSegments recurringFlightSchedule = new FlightSegments();
 
             TimeSpan intervalDifference = default(TimeSpan);
             DateTime currentDate = default(DateTime);
             DayOfWeek currentDayOfWeek = DayOfWeek.Sunday;
+
+            // Only the calendar date of each exclusion counts, because currentDate carries
+            // startDate's time of day and an exclusion may carry any other.
+            HashSet<DateTime> excludedCalendarDates = new HashSet<DateTime>(excludedDates.Select(d => d.Date));
 
             // Adding a day makes endDate inclusive. A Monday start and the Sunday six days later
             // give 7 days, so i runs 0 to 6. Days drops partial days, and an endDate before
@@ -78,14 +102,9 @@
                 currentDate = startDate.AddDays(i);
                 currentDayOfWeek = currentDate.DayOfWeek;
 
-                // This condition holds exactly when daysOfWeek contains currentDayOfWeek.
-                if ((currentDayOfWeek == DayOfWeek.Monday && daysOfWeek.Contains(DayOfWeek.Monday)) ||
-                    (currentDayOfWeek == DayOfWeek.Tuesday && daysOfWeek.Contains(DayOfWeek.Tuesday)) ||
-                    (currentDayOfWeek == DayOfWeek.Wednesday && daysOfWeek.Contains(DayOfWeek.Wednesday)) ||
-                    (currentDayOfWeek == DayOfWeek.Thursday && daysOfWeek.Contains(DayOfWeek.Thursday)) ||
-                    (currentDayOfWeek == DayOfWeek.Friday && daysOfWeek.Contains(DayOfWeek.Friday)) ||
-                    (currentDayOfWeek == DayOfWeek.Saturday && daysOfWeek.Contains(DayOfWeek.Saturday)) ||
-                    (currentDayOfWeek == DayOfWeek.Sunday && daysOfWeek.Contains(DayOfWeek.Sunday)))
+                // A date gets a segment when it falls on one of daysOfWeek and its calendar date
+                // is not among the excluded dates.
+                if (daysOfWeek.Contains(currentDayOfWeek) && !excludedCalendarDates.Contains(currentDate.Date))
                 {
                     recurringFlightSchedule.Add(flightSegmentTemplate.CreateRecurringFlightSegment(currentDate, isOvernight));
                 }
